The settings and content tests give muddled failures when a lookup finds nothing, and they leave some edge cases unchecked. If an item has no registered instance, or a tooltip property returns null, the tooltip helper fails with a reflection or null-reference error. If a table has no recipe for a product, or more than one, the ingredient helper fails with a generic "sequence" message. The refused re-registration of a config name is never checked to leave the first registration intact, even when the refused defaults differ. These misses and refusals should fail clearly and be pinned down.

This test class exercises three areas: config loading through ModUtilsOld, the recipe families that register at crafting tables, and the tooltip text. Each area has one path that works when everything is present. Each also has an edge where input is missing or ambiguous, and there the tests either check nothing or fail in a way that hides the cause.

I start with config registration. The test registers "DefaultsOnly" and then "OwnersOwn". Its only duplicate check is Assert.False(ModUtilsOld.addConfigFile("OwnersOwn", defaults)), and that call passes the same defaults object again. It does not show that the refusal is harmless. A second registration carrying different defaults could be refused by the return value and still overwrite the stored defaults or rewrite the template. Nothing would notice. That is the invalid-input case for this API, so I want it covered.

The clean place to observe it is "DefaultsOnly", because the existing comment states that with no owner's file present, getConfigFile hands back the registered defaults object itself. I deep-clone the defaults, set systemEnergyProvided to 900 in the clone, and try to register the clone under "DefaultsOnly". I expect false. Assert.Same(defaults, ...) must still hold, and the template read back from Configs/DefaultsOnly.mod.template must still say 500. Take the old run and the new run side by side. Both register the same names. In the old run nothing ever checks the 900 case. In the new run, a registry that replaced the stored defaults would break the Same check, and one that rewrote the template would make the template read 900.

For "OwnersOwn" I add one line after the refusal. It reads the section again through coreSettings and expects 750. The owner's file should keep winning after a refused attempt. This reuses exactly the calls the test already makes.

One related gap is small. The test shows the template for "DefaultsOnly" exists, but it never states that registering defaults does not also create an owner's file. The first test already asserts that Configs/ItemSystem.mod is absent after the plugin starts, so I assert the same for Configs/DefaultsOnly.mod. Otherwise the Same assertion could pass by accident of file order. In the first test, a missing template today surfaces as a FileNotFoundException from File.ReadAllText. I put an Assert.True with a message naming the template in front of it. The failure then says the plugin did not write its template, not that some path was missing.

Next come the recipe lookups. Ingredients currently chains Single over every recipe at the table that makes the product. If the anvil has no recipe for the product, or two, the test fails with InvalidOperationException and a message about the sequence. That message names neither the table nor the product. The comment in the test even says "Ingredients uses Single, so each table must have exactly one recipe". So the exactly-one rule is a stated precondition, but the only thing that enforces it is LINQ's message.

I rewrite the helper to collect the matching recipes into an array. It then asserts a length of one, with a message such as "AnvilObject has 0 recipes making ItemCoreTier2Item, expected exactly one", and reads the ingredients of the single recipe. A separate RecipeCount helper counts with the same predicate, so the tests can state counts directly and not infer them from a thrown exception.

I thought about keeping Single and wrapping it in a try/catch that rethrows. But xunit's Assert.True(bool, string) already gives a readable failure. The counting predicate is needed on its own anyway for the zero case, so sharing one predicate between both helpers is simpler.

With RecipeCount in place, the pipe comment becomes concrete. I assert one recipe for ItemPipeItem at AnvilObject and one at AssemblyLineObject. I also assert zero recipes for ItemCoreTier2Item at AnvilObject, since the Offers assertions put that product only at the assembly line. Then I check that asking the anvil for its ingredients throws. So a missing recipe fails loudly and never yields an empty ingredient list that an Equal against an empty array could silently accept.

The pipe is described as the one product with recipes at two tables. I pin that as well. Over the six tables already listed, I gather Offers, group by type, and expect only ItemPipeItem among the groups with more than one entry. If some other product later gains a second table, its Ingredients lookup keeps working only if each table still has exactly one recipe, and this check makes that spread visible. I use a lambda in SelectMany rather than a method group. That avoids relying on method-group type inference across the Type[] to IEnumerable<Type> conversion.

Last are the tooltips. The helper calls Item.Get(itemType) inside the Select and passes the result to GetValue, then calls ToString on the value. If the item was never registered, GetValue on an instance property gets a null target and throws a reflection TargetException. If a tooltip property itself returns null, the failure is a NullReferenceException with no hint of which property caused it. I fetch the item once before reading any properties and assert that it is not null, with a message naming the type. Inside the Select I assert that each value is not null, with a message naming the type and property, before calling ToString.

For the three registered items in the tooltip test, the results are the same arrays as before, for example the three ItemCoreTier1Item lines starting with "Provides: 500 of Item System Energy". Only the failure path changes. I also update the doc comment on the helper so it says what happens on those misses.

No helper signature changes, and Offers is untouched. Every existing Equal assertion keeps its expected values, so nothing here loosens a check. The pipe comment's mention of Single would become false, so I reword it to describe the new guarantee. The remaining assumption is that a refused addConfigFile leaves the template file alone. That is what "refused" should mean, and the new template check is exactly what pins it.

@@ -30,6 +30,7 @@
             // The working folder starts with an empty Configs, so after the plugin starts there is
             // a template but no owner's file, and the settings in use must be the template's
             // defaults.
+            Assert.True(File.Exists("Configs/ItemSystem.mod.template"), "the plugin did not write Configs/ItemSystem.mod.template on its first load");
             var template = JObject.Parse(File.ReadAllText("Configs/ItemSystem.mod.template"));
             Assert.False(File.Exists("Configs/ItemSystem.mod"));
             Assert.Equal(500, (int)template["ItemCoreTier1"]["systemEnergyProvided"]);
@@ -45,6 +46,8 @@
             var defaults = JObject.Parse("{'ItemCoreTier1': {'powerConsumption': 200, 'powerGridRadius': 5, 'systemEnergyProvided': 500, 'powerConnectorsMax': 1, 'craftRecipe': [{'Item': 'IronBarItem', 'amount': 10}], 'craftTime': 30, 'experienceOnCraft': 25}}");
             Assert.True(ModUtilsOld.addConfigFile("DefaultsOnly", defaults));
             Assert.True(File.Exists("Configs/DefaultsOnly.mod.template"));
+            // Registering defaults writes only the template, never an owner's file.
+            Assert.False(File.Exists("Configs/DefaultsOnly.mod"));
             // With no owner's file present, the registered defaults object itself is returned, not
             // a copy read back from the template.
             Assert.Same(defaults, ModUtilsOld.getConfigFile("DefaultsOnly"));
@@ -59,8 +62,19 @@
             Assert.Equal(typeof(BoardItem), new craftSettings(owners).craftRecipe.Single().ItemType);
 
             // A name that is already registered is refused, even though the defaults passed in are
-            // the same.
+            // the same, and the owner's figures are still the ones read for it.
             Assert.False(ModUtilsOld.addConfigFile("OwnersOwn", defaults));
+            Assert.Equal(750, new coreSettings((JObject)ModUtilsOld.getConfigFile("OwnersOwn")["ItemCoreTier1"]).systemEnergyProvided);
+
+            // A second registration with different defaults is refused as well, and it must not
+            // replace the first: the defaults-only name still returns the object registered first,
+            // and its template still holds the first figures.
+            var otherDefaults = (JObject)defaults.DeepClone();
+            otherDefaults["ItemCoreTier1"]["systemEnergyProvided"] = 900;
+            Assert.False(ModUtilsOld.addConfigFile("DefaultsOnly", otherDefaults));
+            Assert.Same(defaults, ModUtilsOld.getConfigFile("DefaultsOnly"));
+            var template = JObject.Parse(File.ReadAllText("Configs/DefaultsOnly.mod.template"));
+            Assert.Equal(500, (int)template["ItemCoreTier1"]["systemEnergyProvided"]);
         }
 
         [Fact]
@@ -82,8 +96,17 @@
             Assert.Equal(new[] { typeof(ItemSysSkillBook) }, Offers(typeof(ResearchTableObject)));
 
             // The pipe has a recipe at two tables with different amounts: 3 copper pipe and 6 iron
-            // bars at the anvil, 2 and 4 at the assembly line. Ingredients uses Single, so each
-            // table must have exactly one recipe that makes the product.
+            // bars at the anvil, 2 and 4 at the assembly line. It is the only product offered at
+            // more than one table, and each of its tables has exactly one recipe for it.
+            var tables = new[] { typeof(AnvilObject), typeof(AssemblyLineObject), typeof(RoboticAssemblyLineObject), typeof(ElectricMachinistTableObject), typeof(ElectronicsAssemblyObject), typeof(ResearchTableObject) };
+            Assert.Equal(new[] { typeof(ItemPipeItem) }, tables.SelectMany(table => Offers(table)).GroupBy(type => type).Where(group => group.Count() > 1).Select(group => group.Key));
+            Assert.Equal(1, RecipeCount(typeof(AnvilObject), typeof(ItemPipeItem)));
+            Assert.Equal(1, RecipeCount(typeof(AssemblyLineObject), typeof(ItemPipeItem)));
+            // A product that a table does not make has no recipe there, so asking that table for
+            // its ingredients fails, naming both, instead of returning an empty list.
+            Assert.Equal(0, RecipeCount(typeof(AnvilObject), typeof(ItemCoreTier2Item)));
+            Assert.ThrowsAny<Exception>(() => Ingredients(typeof(AnvilObject), typeof(ItemCoreTier2Item)));
+            // Ingredients requires exactly one recipe for the product at the table.
             Assert.Equal(new[] { (typeof(CopperPipeItem), 3f), (typeof(IronBarItem), 6f) }, Ingredients(typeof(AnvilObject), typeof(ItemPipeItem)));
             Assert.Equal(new[] { (typeof(CopperPipeItem), 2f), (typeof(IronBarItem), 4f) }, Ingredients(typeof(AssemblyLineObject), typeof(ItemPipeItem)));
             Assert.Equal(new[] { (typeof(IronBarItem), 10f), (typeof(ItemPipeItem), 5f), (typeof(BoardItem), 40f) }, Ingredients(typeof(AnvilObject), typeof(ItemCoreTier1Item)));
@@ -94,8 +117,16 @@
 
         static Type[] Offers(Type table) => CraftingComponent.RecipesOf(table).SelectMany(family => family.Recipes).SelectMany(recipe => recipe.Products).Select(product => product.ItemType).OrderBy(type => type.Name).ToArray();
 
-        static (Type, float)[] Ingredients(Type table, Type product) => CraftingComponent.RecipesOf(table).SelectMany(family => family.Recipes)
-            .Single(recipe => recipe.Products.Any(made => made.ItemType == product)).Ingredients.Select(ingredient => (ingredient.ItemType, ingredient.Quantity)).ToArray();
+        static int RecipeCount(Type table, Type product) => CraftingComponent.RecipesOf(table).SelectMany(family => family.Recipes)
+            .Count(recipe => recipe.Products.Any(made => made.ItemType == product));
+
+        static (Type, float)[] Ingredients(Type table, Type product)
+        {
+            var recipes = CraftingComponent.RecipesOf(table).SelectMany(family => family.Recipes)
+                .Where(recipe => recipe.Products.Any(made => made.ItemType == product)).ToArray();
+            Assert.True(recipes.Length == 1, $"{table.Name} has {recipes.Length} recipes making {product.Name}, expected exactly one");
+            return recipes[0].Ingredients.Select(ingredient => (ingredient.ItemType, ingredient.Quantity)).ToArray();
+        }
 
         [Fact]
         public void SkillCostsAPointALevelToSevenAndLevellingUpFeedsSelfImprovement()
@@ -125,9 +156,21 @@
 
         /// <summary>
         /// Every instance property that carries a TooltipAttribute is read from the item's
-        /// registered instance, and its value is turned into text.
+        /// registered instance, and its value is turned into text. An item with no registered
+        /// instance, or a tooltip property that gives no value, fails with the type and property
+        /// named.
         /// </summary>
-        static string[] Tooltips(Type itemType) => itemType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .Where(property => property.GetCustomAttribute<TooltipAttribute>() != null).Select(property => property.GetValue(Item.Get(itemType)).ToString()).ToArray();
+        static string[] Tooltips(Type itemType)
+        {
+            var item = Item.Get(itemType);
+            Assert.True(item != null, $"{itemType.Name} has no registered instance to read tooltips from");
+            return itemType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(property => property.GetCustomAttribute<TooltipAttribute>() != null).Select(property =>
+                {
+                    var value = property.GetValue(item);
+                    Assert.True(value != null, $"{itemType.Name}.{property.Name} gave no tooltip value");
+                    return value.ToString();
+                }).ToArray();
+        }
     }
 }
